The error log always lands in a fixed place: the component's own folder, then a product-named subfolder, then the configured file name. A host that runs from a read-only install folder, or that wants one log per import run, cannot send the log anywhere else. The host should be able to pick the log file itself, and get the usual location back when it picks nothing.

Today `ErrLogLocation` is a read-only property whose getter rebuilds the path on every call. It takes the executing assembly, reads the product name from `AssemblyProductAttribute`, reads the `xmlErrorLog` string from the resources, and joins them under `Path.GetDirectoryName(asm.Location)`. Nothing a caller does changes the result. Everything that writes the log goes through this property: `GPInit` passes it to `ErrHelper.Init`, and the helper creates the directory from `Path.GetDirectoryName(myErr.ErrLogLocation)`. So an override stored on the object reaches every path that writes the log.

I want a setter on the same property rather than a new property or a path parameter on `GPInit`. The host creates the object by ProgId and probably drives it late-bound, so assigning `ErrLogLocation` before calling `GPInit` is the natural call. Existing callers that only read it, including the tests that load `e.ErrLogLocation`, keep working. A parameter on `GPInit` would only cover initialisation. `GPAppendError` and the helper's directory creation would still read the old value, and the log would be split between two places. The override lives in a private field, `_errLogLocation`. `ErrHelper` works on `myErr.Clone()`, which is `MemberwiseClone`, so the field is copied to the clones and they log to the same file. Adding a setter extends the AutoDual interface. Late-bound use is unaffected, but early-bound clients compiled against the old layout probably need to be rebuilt.

Edge cases. If the value is null, empty or whitespace, the getter falls back to exactly the current computation, so setting null restores the default. A relative value should not resolve against the process's working directory, which for a host application is arbitrary. It resolves against the component's folder, the same base the default uses. A rooted value is returned unchanged, checked with `Path.IsPathRooted`. I return the stored text as given rather than passing it through `Path.GetFullPath`, so that I do not throw on odd input inside a getter. A bad path will fail later, where the file is actually opened. The summary comment on the property currently describes only the fixed location, so it has to say that the host may set another file and how relative and blank values are treated.

Examples. Suppose the component sits in C:\Host\bin. With nothing set, the getter gives C:\Host\bin joined with the product name and the resource file name, the same as now. After the host sets `ErrLogLocation` to logs\run1.xml, the getter gives C:\Host\bin\logs\run1.xml, and the helper creates C:\Host\bin\logs before writing. Setting D:\Imports\errors.xml gives exactly D:\Imports\errors.xml. Today none of these assignments is possible, because the property has no setter.

A test should set a rooted temporary path, call `GPInit` and `GPAppendError(e, true)`, and check that the file exists there and holds a `RecordType` group. It should also check that a relative value ends up under the assembly's folder, and that setting null makes the getter return the original default again.

@@ -16,6 +16,8 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ErrHandler
     {
+        private string _errLogLocation;
+
         public XDocument MyXml { get; set; }
         public int RecordType { get; set; }
         public string DataLocation { get; set; }
@@ -25,15 +27,25 @@
         public int ErrNumber { get; set; }
         public string ErrMsg { get; set; }
 
-        /// <summary> The log file: the component's folder, a subfolder named after its product name, then the file name resource. </summary>
+        /// <summary> The log file. By default the component's folder, a subfolder named after its product name, then the file name resource.
+        /// The host may set another file instead: a relative path is taken from the component's folder, and null or blank restores the default. </summary>
         public string ErrLogLocation
         {
             get
             {
                 Assembly asm = Assembly.GetExecutingAssembly();
+                string folder = Path.GetDirectoryName(asm.Location);
+                if (!String.IsNullOrWhiteSpace(_errLogLocation))
+                {
+                    return Path.IsPathRooted(_errLogLocation) ? _errLogLocation : Path.Combine(folder, _errLogLocation);
+                }
                 string product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyProductAttribute))).Product;
                 string fileName = new ResourceManager("TWO.ErrHandler.Properties.Resources", asm).GetString("xmlErrorLog");
-                return Path.Combine(Path.GetDirectoryName(asm.Location), product, fileName);
+                return Path.Combine(folder, product, fileName);
+            }
+            set
+            {
+                _errLogLocation = value;
             }
         }
 
